TraceDataModel always discards a point whose X is already stored. When a sweep is measured again over the same X values, the trace therefore keeps showing the first readings, and the only way to refresh it is to clear everything. Please add a ReplaceDuplicates property on the model, off by default, that makes an incoming point take over the stored Y for its X. An attached chart should hear about it: ItemChanged at that point's position for a single replacement, and one Reset when a batch changes several points. With the property off, results and events must stay as they are.

The model keeps its points in a dictionary from X to Y, and all three ways of adding data test ContainsKey before they store anything. If the X is there already, the incoming Y is thrown away, no change is recorded and Changed is not raised. That is a sensible rule for a trace that only grows, but it is the only rule available.

The rule becomes awkward as soon as the same X values come round again. A repeated sweep or a refined measurement delivers newer readings at known positions, and the model silently prefers the oldest one. The chart is told nothing, because from the model's point of view nothing happened. The owner can call Clear and refill, but that raises a Reset for an empty trace first and loses every point the new data does not cover.

Take a model holding (10, 3) and (20, 8) with a handler attached. Today AddPoint(10, 4) leaves the Y at 3 and raises no event. With ReplaceDuplicates set, the same call stores 4, recomputes the range and raises ItemChanged at index 0, because 10 is the first key in enumeration order. With the property left off, the call still leaves 3 and stays silent.

The batch case shows the gap more sharply. Given the same two points, AddPoints with 10 mapped to 4 and 30 mapped to 6 currently counts only the new key, so it raises ItemAdded at 2 while the reading at 10 stays stale. With the property set, both entries count as changes, so a single Reset goes out. With it off, the count is still one and the event is still ItemAdded at 2.

I make this an opt-in property and not a new default. Dropping duplicates is documented behaviour of AddPoint and AddPoints, and some callers probably lean on it, for instance by handing over overlapping blocks of data. A boolean that starts false leaves them alone. The graph and scope controls also work with ChannelGraphInfo, whose members I do not touch.

A separate method for replacing a point is the other obvious shape. I decide against it because the choice belongs to the trace and not to each call: code that feeds points should not need to know whether its trace is being refreshed. It would also need single and batch variants, and would repeat the notification logic yet again.

That logic is already written out three times, and adding a replacement branch to each copy would invite them to drift apart. I put the storing rule in one private helper, StorePoint, which returns whether the data changed, and the event choice in another, RaisePointsChanged. The PointF overload then forwards to the double overload. Its coordinates are already widened to double when they enter the dictionary, so the stored keys and values are the same as before.

StorePoint treats a duplicate with an identical Y as no change, even when replacement is on. That avoids a range recompute and a redraw for data that looks exactly the same. I compare with Equals and not with the inequality operator, because NaN differs from itself under the operator and a repeated NaN reading would then notify every time. There is a second benefit: if someone passes the model's own backing dictionary to AddPoints, nothing is written while it is being enumerated.

The event needs the right index. For an added point it remains the count from before the call. For a replaced point it has to be the position at which the chart reads that key, so IndexOfX walks the keys in the dictionary's enumeration order. Assigning a new value to an existing key does not move it, so the position remains valid after the write. Comparing the count before and after tells the two cases apart when exactly one point changed.

The walk is linear, and I do not want it inside the batch loop, where a full refresh would become quadratic. AddPoints therefore only remembers the X of the last changed point, and the position is looked up solely when that point is the only change and it was a replacement. Several changes of any mix give a Reset at 0, as several additions do now.

The range matters more for replacement than for addition. Overwriting a peak can shrink the data extremes, so widening the limits is not enough. RecalculateRange is described as padding the data extremes, so calling it after a replacement should bring the limits in as well as out. I keep it ahead of the event, so a handler reads fresh limits. Without a handler the range is still not refreshed, which is the existing rule, and I leave it in place.

One limit remains with the float overload. A PointF X of 0.1 widens to a double that is not equal to the double 0.1, so a point added through one overload does not replace a point added through the other at such a value. This is how keys compare today, and introducing a tolerance would raise questions of its own. Feeding a trace consistently through one overload avoids it.

I also have to check how the chart component reacts to ItemChanged. It is a standard ListChangedType and the model contract uses ListChangedEventHandler, so it is probably handled by redrawing the point. The comments that state that stored keys are always skipped, at the head of the source and on the add methods, need to describe the option as well.

Tests should pin both settings. With the property off, a duplicate keeps its Y and raises nothing, and the mixed batch above raises ItemAdded at 2. With it on, a single replacement gives ItemChanged at the right index, including for a point that is not the first; an identical Y gives no event; a mixed batch gives one Reset; and Count does not grow when only known X values arrive. One more test should replace the highest Y with a lower one and check that YMax comes down.

@@ -3,9 +3,10 @@
  * dictionary-backed series model for the chart. ChannelGraphInfo keeps its traces keyed by string
  * in Traces. Setting Visible, Color, LabelX, LabelY or DisplayType copies the change onto the
  * traces stored at that moment, while XMin, XMax, IsEmpty and ShowCursors fold values read from
- * them. TraceDataModel implements IChartSeriesModel over a Dictionary<double, double>: it drops
- * points whose x is already stored, and it recomputes its axis range and raises Changed when new
- * points arrive while a handler is attached.
+ * them. TraceDataModel implements IChartSeriesModel over a Dictionary<double, double>: by default
+ * it drops points whose x is already stored, and with ReplaceDuplicates set it takes over their y.
+ * It recomputes its axis range and raises Changed when points are added or replaced while a
+ * handler is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +324,7 @@
         /// </summary>
         private double _xMax = 100d;
         private double _yMax = 100d;
+        private bool _replaceDuplicates;
         private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
         private System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
         public TraceDataModel()
@@ -332,6 +334,17 @@
         public TraceDataModel(Dictionary<double, double> data)
         {
             _Data = data;
+        }
+
+        /// <summary>
+        /// Decides what happens to an incoming point whose X is already stored. When false, the
+        /// default, the point is dropped. When true, its Y replaces the stored one and the point
+        /// keeps its position. Changing the value does not touch points already stored.
+        /// </summary>
+        public bool ReplaceDuplicates
+        {
+            get { return _replaceDuplicates; }
+            set { _replaceDuplicates = value; }
         }
 
         #region IChartSeriesModel Members
@@ -435,24 +448,15 @@
         #region Methods
 
         /// <summary>
-        /// A point whose X is already a key is dropped and the stored Y is kept. The range is
-        /// recomputed and ItemAdded raised at the prior count only when the point was new and a
-        /// handler is attached. With no handler, XMin through YMax are not refreshed.
+        /// A point whose X is already a key is dropped and the stored Y is kept, unless
+        /// ReplaceDuplicates is set. The range is recomputed and Changed raised only when the point
+        /// was added (ItemAdded at the prior count) or replaced a different Y (ItemChanged at its
+        /// position) and a handler is attached. With no handler, XMin through YMax are not
+        /// refreshed.
         /// </summary>
         public void AddPoint(PointF point)
         {
-            var newIndex = _Data.Count;
-            var changed = false;
-            if (!_Data.ContainsKey(point.X))
-            {
-                _Data.Add(point.X, point.Y);
-                changed = true;
-            }
-            if (Changed != null & changed)
-            {
-                RecalculateRange();
-                Changed(this, new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, newIndex));
-            }
+            AddPoint(point.X, point.Y);
         }
 
         /// <summary>
@@ -460,47 +464,34 @@
         /// </summary>
         public void AddPoint(double x, double y)
         {
-            var newIndex = _Data.Count;
-            var changed = false;
-            if (!_Data.ContainsKey(x))
-            {
-                _Data.Add(x, y);
-                changed = true;
-            }
-            if (Changed != null & changed)
-            {
-                RecalculateRange();
-                Changed(this, new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, newIndex));
-            }
-        }
-
-        /// <summary>
-        /// Keys already stored are skipped. One new point raises ItemAdded at the prior count, and
-        /// several raise a single Reset; for example, 3 new points added to 10 stored give one
-        /// Reset rather than three ItemAdded events. No handler means no range recompute.
+            var count = _Data.Count;
+            var nbChanged = StorePoint(x, y) ? 1 : 0;
+
+            RaisePointsChanged(count, nbChanged, x);
+        }
+
+        /// <summary>
+        /// Keys already stored are skipped, unless ReplaceDuplicates is set. A single changed point
+        /// raises the same event as AddPoint, and several raise a single Reset; for example, 3 new
+        /// points added to 10 stored give one Reset rather than three ItemAdded events. No handler
+        /// means no range recompute.
         /// </summary>
         public void AddPoints(Dictionary<double, double> newPoints)
         {
             watch.Start();
             var count = _Data.Count;
             var nbChanged = 0;
+            var changedX = 0d;
             foreach (var newPoint in newPoints)
             {
-                if (!_Data.ContainsKey(newPoint.Key))
-                {
-                    _Data.Add(newPoint.Key, newPoint.Value);
+                if (StorePoint(newPoint.Key, newPoint.Value))
+                {
+                    changedX = newPoint.Key;
                     nbChanged++;
                 }
             }
 
-            if (Changed != null & nbChanged > 0)
-            {
-                RecalculateRange();
-                if (nbChanged == 1)
-                    Changed(this, new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, count));
-                else
-                Changed(this, new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, 0));
-            }
+            RaisePointsChanged(count, nbChanged, changedX);
 
             watch.Stop();
             watch.Reset();
@@ -517,6 +508,61 @@
             {
                 Changed(this, new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, 0));
             }
+        }
+
+        /// <summary>
+        /// Adds the point, or replaces the stored Y when ReplaceDuplicates is set. Returns false
+        /// when the data is left as it was, which includes a duplicate with an identical Y.
+        /// </summary>
+        private bool StorePoint(double x, double y)
+        {
+            double storedY;
+            if (!_Data.TryGetValue(x, out storedY))
+            {
+                _Data.Add(x, y);
+                return true;
+            }
+
+            // Equals treats NaN as equal to NaN, so a repeated NaN is not a change.
+            if (!_replaceDuplicates || storedY.Equals(y))
+                return false;
+
+            _Data[x] = y;
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the range and raises one event for all changed points, if a handler is
+        /// attached. changedX is only used when exactly one point changed.
+        /// </summary>
+        private void RaisePointsChanged(int previousCount, int nbChanged, double changedX)
+        {
+            if (Changed == null || nbChanged == 0)
+                return;
+
+            RecalculateRange();
+            if (nbChanged > 1)
+                Changed(this, new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, 0));
+            else if (_Data.Count > previousCount)
+                Changed(this, new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, previousCount));
+            else
+                Changed(this, new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, IndexOfX(changedX)));
+        }
+
+        /// <summary>
+        /// Returns the position of x in the enumeration order used by GetX and GetY, or -1.
+        /// </summary>
+        private int IndexOfX(double x)
+        {
+            var index = 0;
+            foreach (var key in _Data.Keys)
+            {
+                if (key.Equals(x))
+                    return index;
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
